Minisign parsing is written out twice with small differences. Reading the public key and reading the signature each decode base64 and check its exact length themselves, with their own try/catch around `FormatException`. Both also test the two-byte algorithm tag and slice out the 8-byte key id at hand-written offsets. The verifier also repeats the Ed25519 check and the "wrong format" message.

I want these pieces in one place so both sides read the format the same way and a change only has to be made once. Behaviour must not change: the same exceptions, the same failure kinds and the same messages for every input.

Two parts of this file read the same wire format. `MinisignPublicKey.Parse` takes the last non-empty line and decodes it with `Convert.FromBase64String`. It turns a `FormatException` into an empty array, then checks for length 42 and the bytes 'E' and 'd'. `MinisignVerifier` has its own private `Base64` helper that trims, decodes, compares against an exact length and throws on any mismatch.

The verifier then compares `sig[0]` and `sig[1]` against 'E', 'D' and 'd' in one tangled condition. It matches the key id with a hard-coded `AsSpan(2, 8)`, while `Parse` slices the same field as `raw[2..10]`.

`Ed25519.Verify` is called twice in `Verify` with the same shape, only the buffers and offsets differ. Each call is followed by `throw Bad(...)`. The message "La firma no tiene el formato de minisign." is written out twice as well.

None of this is wrong, but the format knowledge is spread out. If someone changes how a line is trimmed, or how the key id is located, they have to find every copy. The tag condition `sig[0] != 'E' || !(prehashed || sig[1] == 'd')` also takes a moment to read as "neither ED nor Ed".

I plan to add a small internal static class, `MinisignFormat`, holding the shared pieces.

- `Decode(line, length)` trims, decodes, and returns the bytes when the length matches, or null on a bad length or a `FormatException`.
- `HasAlgorithm(raw, tag)` compares the first two bytes against a two-character tag.
- `KeyId(raw)` returns the 8-byte span after the tag, with the length in a constant.

`Parse` and the verifier's `Base64` both go through `Decode`. Each still raises its own error: `FailureKind.Configuration` with "Clave publica minisign invalida." for keys, and `Bad(FormatError)` with the same format text for signatures. The format text becomes a single constant. The two Ed25519 checks move into one private `CheckSignature` helper that takes the buffer, offset, key, signed bytes and message.

I considered folding the error into `Decode` itself, but the two callers throw different failure kinds. Returning null lets each caller keep its own exception, and that is the cleanest split. I also considered moving `Base64` into `MinisignPublicKey` and calling it from the verifier. That would mix key parsing with a helper that both sides use, so a separate internal class is more honest. It is internal, so nothing outside the assembly sees a new name. `MinisignPublicKey.Parse`, `MinisignVerifier.Verify` and the internal `KeyId`/`Key` properties keep their signatures.

Behaviour has to stay exactly the same, so I check the edges.

- `Parse` never trimmed before calling `FromBase64String`, but its line comes from a split with `TrimEntries`, so trimming again inside `Decode` changes nothing.
- An empty key text leaves `line` as "". Today that decodes to an empty array, fails the length test and throws Configuration. With `Decode` the length still differs, the result is null, and `Parse` throws the same exception.
- `HasAlgorithm` reads indexes 0 and 1. It is only called on arrays already checked at 42 or 74 bytes, so it is always in range.
- The new tag test `!prehashed && !HasAlgorithm(sig, "Ed")` is true exactly when the bytes are neither "ED" nor "Ed", which is what the old condition said.
- `raw[2..10]` becomes `MinisignFormat.KeyId(raw).ToArray()`, still a fresh 8-byte copy. The signature body stays at offset 10, as does `sig.AsSpan(10, 64)` for the global check.

Two examples. Take the key text "untrusted comment: clave\n" followed by a valid 42-byte line starting with "Ed". Today it yields a key whose `KeyId` is bytes 2–9 and whose `Key` is bytes 10–41, and the new code yields the same.

Now take a signature whose second line decodes to 73 bytes. Today `Base64` skips the return and throws BadMarker with "La firma no tiene el formato de minisign.". With the change, `Decode` returns null and `?? throw Bad(FormatError)` throws the same kind and text. A correct "ED" signature still sets `prehashed`, hashes the message with BLAKE2b-512, and verifies at offset 10 and then the global signature at offset 0.

The existing tests already cover the prehashed and legacy signatures, the rejected tampered inputs, and a key string that is not a key, and they should keep passing unchanged. One useful extra test would feed a signature whose tag is "Ex", or "ed" in lower case. It should pin that "Algoritmo de firma desconocido." is still raised, because that is the condition I am rewriting.

@@ -9,6 +9,29 @@
 using Org.BouncyCastle.Math.EC.Rfc8032;
 
 namespace EvneVio.Core.Security;
+
+/// <summary>Piezas comunes del formato minisign: base64 de longitud fija, etiqueta de algoritmo e id de clave.</summary>
+internal static class MinisignFormat
+{
+    public const int KeyIdLength = 8;
+
+    /// <summary>Decodifica una línea base64 de longitud exacta; null si no lo es.</summary>
+    public static byte[]? Decode(string line, int length)
+    {
+        try
+        {
+            var raw = Convert.FromBase64String(line.Trim());
+            return raw.Length == length ? raw : null;
+        }
+        catch (FormatException) { return null; }
+    }
+
+    /// <summary>True si los dos primeros bytes son la etiqueta de algoritmo indicada.</summary>
+    public static bool HasAlgorithm(byte[] raw, string tag) => raw[0] == tag[0] && raw[1] == tag[1];
+
+    /// <summary>El id de clave que sigue a la etiqueta de algoritmo.</summary>
+    public static ReadOnlySpan<byte> KeyId(byte[] raw) => raw.AsSpan(2, KeyIdLength);
+}
 
 /// <summary>Clave pública minisign de confianza.</summary>
 public sealed class MinisignPublicKey
@@ -26,12 +49,10 @@
     public static MinisignPublicKey Parse(string text)
     {
         var line = text.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).LastOrDefault() ?? "";
-        byte[] raw;
-        try { raw = Convert.FromBase64String(line); }
-        catch (FormatException) { raw = []; }
-        if (raw.Length != 42 || raw[0] != 'E' || raw[1] != 'd')
+        var raw = MinisignFormat.Decode(line, 42);
+        if (raw is null || !MinisignFormat.HasAlgorithm(raw, "Ed"))
             throw new LauncherException(FailureKind.Configuration, "Clave publica minisign invalida.");
-        return new MinisignPublicKey(raw[2..10], raw[10..]);
+        return new MinisignPublicKey(MinisignFormat.KeyId(raw).ToArray(), raw[10..]);
     }
 }
 
@@ -39,42 +60,38 @@
 public static class MinisignVerifier
 {
     private const string TrustedPrefix = "trusted comment: ";
+    private const string FormatError = "La firma no tiene el formato de minisign.";
 
     public static void Verify(byte[] message, string signatureFile, IReadOnlyList<MinisignPublicKey> trustedKeys)
     {
         var lines = signatureFile.Replace("\r", "").Split('\n');
         if (lines.Length < 4 || !lines[0].StartsWith("untrusted comment:", StringComparison.Ordinal)
             || !lines[2].StartsWith(TrustedPrefix, StringComparison.Ordinal))
-            throw Bad("La firma no tiene el formato de minisign.");
+            throw Bad(FormatError);
         byte[] sig = Base64(lines[1], 74);
         byte[] global = Base64(lines[3], 64);
-        bool prehashed = sig[0] == 'E' && sig[1] == 'D';
-        if (sig[0] != 'E' || !(prehashed || sig[1] == 'd'))
+        bool prehashed = MinisignFormat.HasAlgorithm(sig, "ED");
+        if (!prehashed && !MinisignFormat.HasAlgorithm(sig, "Ed"))
             throw Bad("Algoritmo de firma desconocido.");
 
-        var key = trustedKeys.FirstOrDefault(k => k.KeyId.AsSpan().SequenceEqual(sig.AsSpan(2, 8)))
+        var key = trustedKeys.FirstOrDefault(k => k.KeyId.AsSpan().SequenceEqual(MinisignFormat.KeyId(sig)))
             ?? throw Bad("La firma es de una clave que no es de confianza.");
         byte[] signed = prehashed ? Blake2b512(message) : message;
-        if (!Ed25519.Verify(sig, 10, key.Key, 0, signed, 0, signed.Length))
-            throw Bad("La firma del manifiesto no verifica.");
+        CheckSignature(sig, 10, key, signed, "La firma del manifiesto no verifica.");
 
         // La firma global cubre la firma y el comentario de confianza.
         byte[] comment = Encoding.UTF8.GetBytes(lines[2][TrustedPrefix.Length..]);
         byte[] both = [.. sig.AsSpan(10, 64), .. comment];
-        if (!Ed25519.Verify(global, 0, key.Key, 0, both, 0, both.Length))
-            throw Bad("El comentario de confianza de la firma no verifica.");
+        CheckSignature(global, 0, key, both, "El comentario de confianza de la firma no verifica.");
     }
 
-    private static byte[] Base64(string line, int length)
+    private static byte[] Base64(string line, int length) =>
+        MinisignFormat.Decode(line, length) ?? throw Bad(FormatError);
+
+    private static void CheckSignature(byte[] signature, int offset, MinisignPublicKey key, byte[] signed, string error)
     {
-        try
-        {
-            var raw = Convert.FromBase64String(line.Trim());
-            if (raw.Length == length)
-                return raw;
-        }
-        catch (FormatException) { }
-        throw Bad("La firma no tiene el formato de minisign.");
+        if (!Ed25519.Verify(signature, offset, key.Key, 0, signed, 0, signed.Length))
+            throw Bad(error);
     }
 
     private static byte[] Blake2b512(byte[] message)
